ToDial refuses any phone number written the way people normally write it. A number with a space, dash, dot, slash or bracket fails with "Некорректный телефонный номер.", so every caller has to clean numbers itself. ToDial should accept such numbers and dial them without the separators. In an international number such as "+44 (0)20 7946 0018", the bracketed zero must be left out entirely, because dialing it gives a wrong number. Callers should also be able to get the cleaned form themselves through a public static NormalizePhone. IsPhoneValid must keep its present answers, and numbers accepted today must dial unchanged.

ToDial runs the caller's string straight through IsPhoneValid and throws "Некорректный телефонный номер." when the answer is false. IsPhoneValid upper-cases the text and looks every character up in acceptedChars, which is "PTW,+0123456789". One character outside that set fails the whole number. The comment above the constant says so openly: "+7 123" is rejected because of the space, and dashes and brackets go the same way.

That set is right for what goes to the modem, but it is a poor rule for what a person types or pastes. Take "+7 (495) 000-12-34". The plus and the seven pass, then the space gives -1 from IndexOf, and ToDial throws. Nothing is wrong with the number itself; only its punctuation stands in the way. Each application that takes numbers from a settings form or an address book therefore needs its own cleaning step before it can call ToDial.

The simplest idea is to add the punctuation to acceptedChars. I reject it for two reasons. IsPhoneValid is public and static, so other code may use it to decide whether a string can be dialed as it stands, and a wider set would silently change that answer. It would also hand the brackets and spaces on to toDial.To, and I would then depend on every modem ignoring them inside a dial string, which I have no grounds to assume.

So cleaning and checking stay two separate steps. NormalizePhone turns written text into a dialable form, and IsPhoneValid judges the result by the same characters as before. ToDial runs the first and then the second. NormalizePhone is public and static like its neighbour, because a caller that validates input in advance needs the same cleaned form that ToDial will use; otherwise a form could refuse a number that ToDial would take.

Removing punctuation blindly has one real trap. International numbers are often written with the domestic trunk zero in brackets, as in "+44 (0)20 7946 0018". The brackets tell the reader to skip that zero when dialing with the country code. If I only removed the brackets, the result would be "+4402079460018", which passes IsPhoneValid and then calls the wrong place. That is worse than today's exception, because nothing signals the mistake. The group "(0)" therefore has to go as a whole when it follows a plus.

Without a plus the same notation means the opposite. In "(0)20 7946 0018" the caller is dialing inside the country and the zero is needed, so the result should be "02079460018". That is why I look for the plus first and search for the group only from that position onward. Searching from the plus, and not insisting that the string starts with it, also covers a tone or pulse letter or an outside-line prefix in front, such as "T+44 (0)20 7946 0018".

The order of the steps matters too. The plain separators go first, so "( 0 )" collapses to "(0)" before the search and is recognised. Only afterwards do the remaining brackets disappear. If the brackets were in the same set as the spaces and dashes, the group would already be gone by the time I looked for it. This is why PHONE_SEPARATORS leaves them out and NormalizePhone removes them in its own last step.

For the plain separators I choose space, non-breaking space, dash, dot and slash. The non-breaking space is there because numbers copied from web pages and documents often carry it, and it looks exactly like an ordinary one on screen. The comma stays out on purpose: acceptedChars allows it, so numbers that contain it are valid now and must reach the modem with it intact. Letters other than P, T and W are left alone as well, so a mistyped "12O4" still fails the check.

With the new lines, "+7 (495) 000-12-34" becomes "+74950001234", passes IsPhoneValid and goes to toDial.To in that form. "+44 (0)20 7946 0018" becomes "+442079460018". A number accepted today contains neither separators nor brackets, so cleaning does nothing beyond the upper-casing: "p123" still arrives as "P123". That upper-casing now happens inside NormalizePhone, which lets the last line of ToDial pass phone on as it is.

Failure cases keep their shape. Text made only of punctuation, such as "( - )", cleans down to an empty string, and IsPhoneValid already treats an empty string as invalid, so the same exception follows. The cleaning sits after the iModem and IsTo checks, so a nested call is still reported before anything about the number. The check still precedes arming, which means a bad number leaves no pending dial behind. The trace at the top of ToDial keeps showing the text exactly as the caller passed it.

A limit remains with the bracketed zero. Some national plans keep the leading zero even after the country code, and a number written with "(0)" for such a country would lose it. I accept that, because the bracket notation itself marks the digit as one to skip, and a caller who wants the zero can write it without brackets. Only the first such group after the plus is dropped, which is enough for any number written sensibly.

Tests can work on NormalizePhone directly, since it needs no port. I would pin the two international examples, the domestic "(0)20" form that keeps its zero, "( 0 )" with inner spaces, a non-breaking space, a comma that survives, and punctuation alone giving an empty string. IsPhoneValid should still return false for "+7 123" and true for "p123". A check that ToDial hands the cleaned number on probably needs a real or virtual port, so that part may have to be confirmed by hand. The comments on the affected members need to describe the new split as well.

@@ -4,7 +4,8 @@
  * read and write completions to an internal iData dispatcher and sends line-signal changes to
  * iModemSignals. The constructor then raises RTS and DTR and stores the init string. The To*
  * methods only check their input and arm the matching ModemWork operation; the operation itself
- * runs later from ModemWork.Do or from a signal callback. The timeout properties convert between
+ * runs later from ModemWork.Do or from a signal callback. ToDial also accepts numbers written with
+ * spaces, dashes or brackets and cleans them before the check. The timeout properties convert between
  * caller units and the stored values, clamp out-of-range input, and throw when the connection kind
  * does not match.
  */
@@ -150,17 +151,22 @@
     /// <summary>
     /// Коллбек.
     /// </summary>
-    /// <param name="phone">Телефонный номер.</param>
+    /// <param name="phone">Телефонный номер. Пробелы, дефисы, точки, косые черты и скобки допускаются
+    /// и удаляются перед набором. Группа "(0)" после "+" удаляется целиком, вместе с нулём.
+    /// См. <see cref="NormalizePhone"/>.</param>
     public void ToDial(string phone)
     {
       modemwork.Trace_ToModem(string.Format("ToDial({0})", phone));
       if (modemwork.iModem == null) throw new Exception(@"Интерфейс ""ModemLib.Modem.IModem"" не инициализирован.");
       if (modemwork.toDial.IsTo) throw new Exception(@"Вложенный вызов метода ""ModemLib.Modem.ToDial(string)"" недопустим!");
+      // Cleaned first, so that only the punctuation people write inside numbers is forgiven; any
+      // other foreign character is still there for IsPhoneValid to reject.
+      phone = NormalizePhone(phone);
       // Checked before arming, so an invalid number leaves no pending dial behind.
       if (!IsPhoneValid(phone)) throw new Exception("Некорректный телефонный номер.");
-      // Upper-cased to match what IsPhoneValid accepted. ToDial.To also calls ModemWork.Do, so
+      // NormalizePhone has already upper-cased the number. ToDial.To also calls ModemWork.Do, so
       // dialing begins at once if the modem is idle.
-      modemwork.toDial.To(phone.ToUpper());
+      modemwork.toDial.To(phone);
     }
 
     /// <summary>
@@ -212,7 +218,38 @@
 
     #region Внешние ФУНКЦИИ класса
     /// <summary>
-    /// ФУНКЦИЯ. Telephone number validation.
+    /// ФУНКЦИЯ. Приводит записанный человеком телефонный номер к виду, пригодному для набора.<br></br>
+    /// Separators and brackets are dropped and letters are upper-cased, so "+7 (495) 000-12-34"
+    /// becomes "+74950001234".<br></br>
+    /// A bracketed trunk zero after "+" is dropped together with its digit, so
+    /// "+44 (0)20 7946 0018" becomes "+442079460018". Without "+" the zero is kept, so
+    /// "(0)20 7946 0018" becomes "02079460018".
+    /// </summary>
+    /// <param name="phone">Телефонный номер в произвольной записи.</param>
+    /// <returns>
+    /// Номер без разделителей. The result is not validated: pass it to IsPhoneValid for that. It is
+    /// empty when the text holds nothing but separators and brackets.
+    /// </returns>
+    public static string NormalizePhone(string phone)
+    {
+      // Splitting on the separators and joining the pieces removes every separator at once.
+      var normalized = string.Concat(phone.ToUpper().Split(PHONE_SEPARATORS.ToCharArray()));
+      // Brackets are still present here, because they are what marks the trunk zero. Spaces are
+      // already gone, so "( 0 )" is recognised as well.
+      var plus = normalized.IndexOf('+');
+      if (plus != -1)
+      {
+        // Searched from the plus onward: a zero in front of it belongs to some other prefix.
+        var trunk = normalized.IndexOf(PHONE_TRUNK_ZERO, plus, StringComparison.Ordinal);
+        if (trunk != -1) normalized = normalized.Remove(trunk, PHONE_TRUNK_ZERO.Length);
+      }
+      // All other brackets only group digits, so the digits inside them stay.
+      return normalized.Replace("(", "").Replace(")", "");
+    }
+
+    /// <summary>
+    /// ФУНКЦИЯ. Telephone number validation. Tells whether the string can be dialed exactly as it
+    /// stands; a number with separators has to go through NormalizePhone first.
     /// </summary>
     public static bool IsPhoneValid(string phone)
     {
@@ -223,7 +260,8 @@
         // Upper-casing first means lowercase p, t and w are accepted, so "p123" passes.
         phone = phone.ToUpper();
         // Any other character fails the number: "+7 123" is rejected because of the space, and
-        // dashes or brackets are rejected too.
+        // dashes or brackets are rejected too. ToDial accepts such numbers only because it calls
+        // NormalizePhone before this check.
         const string acceptedChars = "PTW,+0123456789";
         foreach (char c in phone.ToCharArray())
           if (acceptedChars.IndexOf(c) == -1) { isphonevalid = false; break; }
@@ -268,6 +306,16 @@
     public const string COMMAND_S7 = "S7=";
     public const string COMMAND_POWEROFF = "^SMSO";
     public const string COMMAND_CRLF = "\r\n";
+    /// <summary>
+    /// Characters that NormalizePhone drops wherever they stand: space, non-breaking space, dash,
+    /// dot and slash. Brackets are handled apart from these because of PHONE_TRUNK_ZERO. The comma
+    /// must not be added here, since IsPhoneValid accepts it as part of a number.
+    /// </summary>
+    private const string PHONE_SEPARATORS = " \u00A0-./";
+    /// <summary>
+    /// Domestic trunk zero as written inside an international number; it is not dialed after "+".
+    /// </summary>
+    private const string PHONE_TRUNK_ZERO = "(0)";
     #endregion
 
     /// <summary>
